When several pictures are picked for a phase and one of them cannot be added, the rest of the selection is dropped, and the pictures that did get through do not appear in the list. Import every picture that can be added, show those, and list each failed one by file name with its reason. Keep the caption after any failure so the user can retry.

Today the whole selection shares one outer try. An exception on any file leaves the loop, jumps over the caption reset and ReloadAsync, and ends in Fail(ex). The comment in that catch says so itself: the remaining files and the reload are skipped, while files already sent stay added. So the stored photos and the list disagree, and Fail receives only the exception, not the file it belongs to. A user who retries the whole selection would probably store the early pictures twice.

Take a.jpg, b.jpg and c.jpg, where b.jpg throws. Under the present lines a.jpg is sent, b.jpg fails, c.jpg is never tried, and the list is not rebuilt, so a.jpg does not show up. With the new lines a.jpg and c.jpg are both sent, the list is reloaded, and Error holds one line starting with "b.jpg: " followed by the localized reason. The caption stays for the second attempt, for which only b.jpg needs picking.

The failure therefore has to be caught per picture. I turn the existing per-file work into a local function, SendAsync, and let a short loop call it inside its own try, which leaves the reading and sending steps as they are. Merely reloading in the outer catch would show a.jpg but still lose c.jpg, and the user would still have to work out where the batch stopped. The outer try stays for whatever goes wrong outside a single picture, such as the picker itself, and still goes to Fail.

Order matters around the reload. ReloadAsync clears Error before fetching, so the failure lines must be written after it, or they would vanish at once. The reload can also fail and leave its own message in Error; I append that to the list instead of overwriting it. HasError is computed from Error, so its change is raised by hand here as well. If every picture fails, nothing new is stored and the reload is skipped. A cancelled picker gives an empty selection: no failures, no reload, and the caption is kept, as now. One visible difference for a single failing picture is that its message now begins with the file name. If the service is down altogether, each picture is tried and gets its own line, which I accept for a hand-picked selection.

A test should pin down the three-picture case with a failure in the middle: two pictures sent, the list rebuilt, b.jpg named in Error, HasError true and the caption unchanged. Further cases are a fully successful selection, which resets the caption and leaves Error empty, one where every picture fails, which fetches nothing, and one where a picture and the reload both fail, which must show both messages. The constructor is untouched, so the construction tasks view model that creates this one through the service provider needs no change.

@@ -3,9 +3,10 @@
  * with its phase name. Loading, adding and deleting all go through the photo service and then end
  * in ReloadAsync, which rebuilds the whole list from the service with image content and decodes
  * each picture for display. Failures on any of these paths land in Fail, which fills Error for the
- * view.
+ * view; only pictures that fail within a batch are collected and listed in Error by file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reactive;
@@ -159,7 +160,7 @@
                 FileTypeFilter = new[] { FilePickerFileTypes.ImageAll },
             });
 
-            foreach (var file in picked)
+            async Task SendAsync(IStorageFile file)
             {
                 // Each file is read fully into memory because the service takes the content as a
                 // byte array.
@@ -177,18 +178,47 @@
                     string.IsNullOrWhiteSpace(Caption) ? null : Caption.Trim());
             }
 
-            // The caption is reset only when something was picked; the chosen date stays for the
-            // next batch.
-            if (picked.Count > 0)
+            // A failing picture is noted by name and does not stop the others.
+            var failures = new List<string>();
+            foreach (var file in picked)
+            {
+                try
+                {
+                    await SendAsync(file);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{file.Name}: {LanguageLocalizer.Instance[ex.Message]}");
+                }
+            }
+
+            // The caption is reset only when everything picked was added, so that failed pictures
+            // can be retried with it; the chosen date stays for the next batch.
+            if (picked.Count > 0 && failures.Count == 0)
             {
                 Caption = string.Empty;
+            }
+
+            if (failures.Count < picked.Count)
+            {
                 await ReloadAsync();
             }
+
+            // Shown after the reload, which clears Error; a message of the reload itself is kept.
+            if (failures.Count > 0)
+            {
+                if (HasError)
+                {
+                    failures.Add(Error);
+                }
+
+                Error = string.Join(Environment.NewLine, failures);
+                this.RaisePropertyChanged(nameof(HasError));
+            }
         }
         catch (Exception ex)
         {
-            // An exception on any file skips the remaining files and the reload; files already
-            // sent stay added.
+            // Only failures outside the single pictures, such as the picker's, end up here.
             Fail(ex);
         }
     }
